The auction handler in the item info popup only says whether the focused item can be put up for auction when the player releases the button, and it says so through a system message. Other popup code has no way to learn the answer beforehand, so it cannot, for example, dim the button for an untradable or sealed item. Let other code ask whether the focused item passes the handler's own item and trade-slot rules, with no message shown and no request sent. Pressing the button must behave exactly as it does now, with the same messages in the same order.

Today every rule about what may be auctioned lives inside OnUp, and each rule is fused to its reaction. When isAble is false the code calls SystemMessage.Notify with "Auction_MaxTradeSpaceSizeOver" and returns; when item.Base.Flyweight.Trade is false it does the same with "Auction_ImpossibleTradeItem"; the quick slot and sealed rules follow the same shape. If nothing stops it, the method asks Field.Auction.CanUseResponse(true) and finally sends QA_ItemSalesStandardPrice for the item number. So the only way to learn the answer is to run the whole press, message and query included.

That is awkward for anything in the popup that wants to show the state of the button before it is pressed. Such code would have to repeat the rules, and the two copies would drift apart the first time a rule changes. What I need is the decision on its own, with the message and the query left to the press.

The natural split is a private method, FindRefusal, that takes the item and returns the key of the message for the first rule that fails, or null when none does. OnUp then notifies with that key and stops, or carries on. A public static CanRegisterFocusItem simply compares the result with null. Both answers come from one set of rules, so they cannot disagree about an item in the same state.

I consider giving OnUp a flag that suppresses the messages, but OnUp is a handler callback with no parameters and no result, so a flag would have to sit in a field and the answer in another. I also consider returning a plain bool from the shared method, but then OnUp would lose track of which message to show. Returning the existing key keeps the five Notify calls' texts as they are and needs no new type or new message entry.

The CanUseResponse(true) call stays out of the shared method. It concerns whether the auction page will take a request at this moment, not whether the item qualifies, and a failure there has no message of its own. Its name and its true argument also make me suspect that it probably does more than look something up, perhaps showing a notice or marking a state. A query that popup code may call on every refresh should not risk that. In OnUp it remains after the rules and directly before the send, so the order of a press is unchanged. The comment on the new public method says that this check is left out.

Take an item whose Flyweight.Trade is false while a trade space is free. At present releasing the button shows "Auction_ImpossibleTradeItem" and returns, and nothing can find that out in advance. With the split, FindRefusal returns "Auction_ImpossibleTradeItem", so CanRegisterFocusItem gives false silently, and releasing the button still shows the same message once and sends nothing.

Now take a tradable item whose flyweight equals the one held under key 1 of the quick slot tree, with key 0 absent. The ContainsKey(0) test short-circuits, the second condition holds, and today the player sees "Auction_CanNotSellQuickSlotItem". Afterwards the shared method returns that same key from the second condition: the query answers false and the press shows the same text. If the same item is in neither slot and is not sealed, the method reaches its final return null, the query answers true, and a press goes on to CanUseResponse.

The query takes no item argument and reads ItemInfoPopup.FocusItem itself, the same value OnUp uses, so a caller cannot ask about one item while the press acts on another. It does assume that the popup has a focused item, exactly as the press does; a caller should ask while the popup is open on an item. The answer is also a snapshot: the trade item count and the quick slots can change afterwards, which is why OnUp keeps evaluating the rules itself rather than trusting an earlier answer.

For existing code nothing moves. The constructor and the handler methods keep their signatures, and the new public member is only an addition. The Open handler next door works with Field.Auction, which is the control type from NGameObject and not this handler class, so it is unaffected. The header comment describes the press correctly and still will, but it should also mention the silent query and which checks it covers.

A test should pin down that each refusal gives false from the query with no message and no query sent, and that a press in the same state shows exactly one message with the present key. It should cover an item that breaks two rules, such as untradable with no free space, where "Auction_MaxTradeSpaceSizeOver" must still win because that rule comes first. Finally, with every rule passing and CanUseResponse giving false, the query should answer true while the press sends nothing.

@@ -3,6 +3,7 @@
  * standard-price query for it. The checks run in order: a free trade slot, the tradable flag, not
  * registered in quick slot 0 or 1, not a sealed equipment item, and the auction page accepting a
  * request. Each failing check except the last shows its own system message and stops.
+ * CanRegisterFocusItem answers from the same checks, except the last, without a message or a query.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NAuction
 {
@@ -42,6 +43,34 @@
 
         Item item = Field.ItemInfoPopup.FocusItem;
 
+        string refusal = FindRefusal(item);
+
+        if (refusal != null)
+        {
+            SystemMessage.Notify(refusal);
+            return;
+        }
+
+        // A false result returns here without a message of its own.
+        if (!Field.Auction.CanUseResponse(true))
+        {
+            return;
+        }
+
+        Logic.NPerform.NGame.NAuction.QA_ItemSalesStandardPrice.Send(item.Base.ItemNo);
+    }
+
+    // Tells whether the focused item could be put up for auction right now, without showing a
+    // message or sending anything. Whether the auction page accepts a request is not asked here;
+    // OnUp checks that only when the button is released.
+    public static bool CanRegisterFocusItem()
+    {
+        return FindRefusal(Static.Instance.Field.ItemInfoPopup.FocusItem) == null;
+    }
+
+    // Returns the system message key of the first check the item fails, or null if it passes all.
+    private static string FindRefusal(Item item)
+    {
         //최대 관리 제한 갯수 체크
         int totalTradeItemSize = Logic.Static.Entity.User.Auction.TotalTradeItemSpaceSize;
         int currentTradeItemSize = Logic.Static.Entity.User.Auction.TradeSellItemTree.Count;
@@ -56,14 +85,12 @@
 
         if (!isAble)
         {
-            SystemMessage.Notify("Auction_MaxTradeSpaceSizeOver");
-            return;
+            return "Auction_MaxTradeSpaceSizeOver";
         }
 
         if (!item.Base.Flyweight.Trade)
         {
-            SystemMessage.Notify("Auction_ImpossibleTradeItem");
-            return;
+            return "Auction_ImpossibleTradeItem";
 
         }
 
@@ -75,14 +102,12 @@
         // so any item of the same kind held in the quick slot blocks the sale.
         if (quickSlotItemTree.ContainsKey(0) && item.Base.Flyweight == quickSlotItemTree[0])
         {
-            SystemMessage.Notify("Auction_CanNotSellQuickSlotItem");
-            return;        
+            return "Auction_CanNotSellQuickSlotItem";
         }
 
         if (quickSlotItemTree.ContainsKey(1) && item.Base.Flyweight == quickSlotItemTree[1])
         {
-            SystemMessage.Notify("Auction_CanNotSellQuickSlotItem");
-            return;  
+            return "Auction_CanNotSellQuickSlotItem";
         }
 
         // The sealed check applies only to items whose flyweight has equip data.
@@ -90,18 +115,11 @@
         {
             if (item.Equip.IsSealed)
             {
-                SystemMessage.Notify("Auction_CanNotSellSealedItem");
-                return;
+                return "Auction_CanNotSellSealedItem";
             }
         }
        
-        // A false result returns here without a message of its own.
-        if (!Field.Auction.CanUseResponse(true))
-        {
-            return;
-        }
-
-        Logic.NPerform.NGame.NAuction.QA_ItemSalesStandardPrice.Send(item.Base.ItemNo);
+        return null;
     }
 }
 
